The ZEN options builder lets a context turn retry-on-failure on in four different ways, but offers no way to turn it back off. This bites when several contexts share one configuration delegate that enables retries, and one of them has to run work that a retrying execution strategy does not support, as the remarks on these methods warn. Today the only escape is to know and wire up EF Core's non-retrying strategy by hand. The builder should offer a plain, discoverable way to switch retrying off again. The existing retry documentation should point to it.

Every public method on this builder does the same thing. It calls the inherited `ExecutionStrategy` with a factory lambda that builds a `ZenRetryingExecutionStrategy` from the `ExecutionStrategyDependencies` it is handed. The four overloads differ only in which constructor arguments they pass: none, a `maxRetryCount`, a collection of extra transient error numbers, or the full count, delay and error-number set. So the builder can choose between retry settings, but it is one-way. Once a retrying strategy is configured, nothing on the ZEN builder can put a non-retrying one back.

This matters more than it looks, because each method's remarks say that operations which save changes do not go well with the retrying strategy. The program builds contexts through shared delegates. The options extension invokes an `Action<ZenDbContextOptionsBuilder>` on a fresh builder, and the test model's `Create` helper takes the same kind of action. A team that enables retries in one shared delegate and then needs a single context without them has to reach past the provider. They would write `ExecutionStrategy(c => new NonRetryingExecutionStrategy(c))` themselves, knowing both the protected-looking hook and the EF Core type. That is the provider's job to name.

I want one parameterless method, `DisableRetryOnFailure`, that returns the same builder. It should use the pattern the file already uses: `ExecutionStrategy(c => new NonRetryingExecutionStrategy(c))`. `NonRetryingExecutionStrategy` lives in `Microsoft.EntityFrameworkCore.Storage`, which the file already imports for `IExecutionStrategy`, and its constructor takes the same dependencies object that the lambdas here already receive. No new import is needed, and I add no new state, because the inherited `ExecutionStrategy` call already stores a factory. Calling it again with a different factory replaces the earlier one rather than stacking on it, so this is probably all that "disable" needs. The base builder behaves like this for every provider, but I should still confirm it against the ZEN options extension.

I considered other routes. One is an overload such as `EnableRetryOnFailure(0)`. That depends on how `ZenRetryingExecutionStrategy` treats a zero count, and it would still install a retrying strategy type, so the incompatibility the remarks describe would remain. Another is a boolean parameter on the existing methods, which would break the signatures callers use today. A separate method with a clear name avoids both problems and leaves every existing overload as it is.

The documentation needs care. The remarks on all four `EnableRetryOnFailure` overloads describe the restriction but give no way out. I will add one sentence to each, after "will result in an exception.", pointing to the new method with a cref. The first overload's remarks break `cref` across lines, unlike the other three. I will leave that line as it is and only append after the sentence, so nothing else in those comments changes. The new method gets its own summary and remarks. I will not claim it restores the provider's built-in default strategy. It explicitly installs a non-retrying one, and that is what the summary should say.

Order is the main edge case. The last call wins, because each call overwrites the stored factory. `EnableRetryOnFailure(3)` followed by `DisableRetryOnFailure()` leaves a factory that produces `NonRetryingExecutionStrategy`. `DisableRetryOnFailure()` followed by `EnableRetryOnFailure(3)` leaves `ZenRetryingExecutionStrategy` with three retries. Calling the new method on a builder that never enabled retries is harmless: it just sets a non-retrying factory. None of the existing call sites change, since they only construct the builder and invoke the user's action.

Here is a concrete case. A shared action calls `EnableRetryOnFailure(5, TimeSpan.FromSeconds(10), null)`. A specific context's action then chains `DisableRetryOnFailure()`. Under the present code the second call does not exist, and that context ends up with a retrying strategy capped at five retries and a ten-second delay. Under the new code, the `IExecutionStrategy` it resolves is a `NonRetryingExecutionStrategy`, and explicit operations run once with no retry wrapping.

A test should build options through the test model's `Create` with an action that enables and then disables retrying. It should assert that the context's resolved execution strategy is a `NonRetryingExecutionStrategy`. A second case should reverse the order and assert that a `ZenRetryingExecutionStrategy` comes back, which pins down the last-call-wins behaviour that the documentation relies on.

@@ -29,6 +29,8 @@
     ///     <see
     ///         cref="DbContext.SaveChanges()" />
     ///     will result in an exception.
+    ///     Retrying can be switched off again with <see cref="DisableRetryOnFailure" />, for example when a shared
+    ///     configuration enables it but a particular context must not use it.
     /// </remarks>
     /// <returns> The same builder instance. </returns>
     public virtual ZenDbContextOptionsBuilder EnableRetryOnFailure()
@@ -43,6 +45,8 @@
     ///     methods that do not save changes, such as creating LINQ queries, can be used without restriction, but methods such as
     ///     <see cref="DbContext.SaveChanges()" />
     ///     will result in an exception.
+    ///     Retrying can be switched off again with <see cref="DisableRetryOnFailure" />, for example when a shared
+    ///     configuration enables it but a particular context must not use it.
     /// </remarks>
     /// <param name="maxRetryCount">The maximum number of retry attempts.</param>
     /// <returns> The same builder instance. </returns>
@@ -58,6 +62,8 @@
     ///     methods that do not save changes, such as creating LINQ queries, can be used without restriction, but methods such as
     ///     <see cref="DbContext.SaveChanges()" />
     ///     will result in an exception.
+    ///     Retrying can be switched off again with <see cref="DisableRetryOnFailure" />, for example when a shared
+    ///     configuration enables it but a particular context must not use it.
     /// </remarks>
     /// <param name="errorNumbersToAdd">A collection of ZEN error numbers that should be considered transient.</param>
     /// <returns> The same builder instance. </returns>
@@ -73,6 +79,8 @@
     ///     methods that do not save changes, such as creating LINQ queries, can be used without restriction, but methods such as
     ///     <see cref="DbContext.SaveChanges()" />
     ///     will result in an exception.
+    ///     Retrying can be switched off again with <see cref="DisableRetryOnFailure" />, for example when a shared
+    ///     configuration enables it but a particular context must not use it.
     /// </remarks>
     /// <param name="maxRetryCount">The maximum number of retry attempts.</param>
     /// <param name="maxRetryDelay">The maximum delay between retries.</param>
@@ -83,4 +91,17 @@
         TimeSpan maxRetryDelay,
         [CanBeNull] IEnumerable<int>? errorNumbersToAdd)
         => ExecutionStrategy(c => new ZenRetryingExecutionStrategy(c, maxRetryCount, maxRetryDelay, errorNumbersToAdd));
+
+    /// <summary>
+    ///     Configures the context to use a non-retrying <see cref="IExecutionStrategy" />, replacing any retrying
+    ///     strategy configured earlier on this builder.
+    /// </summary>
+    /// <remarks>
+    ///     The last execution strategy configured on the builder wins, so calling this after
+    ///     <see cref="EnableRetryOnFailure()" /> turns retrying off, while calling an <c>EnableRetryOnFailure</c> overload
+    ///     afterwards turns it back on. Operations such as <see cref="DbContext.SaveChanges()" /> then run without retries.
+    /// </remarks>
+    /// <returns> The same builder instance. </returns>
+    public virtual ZenDbContextOptionsBuilder DisableRetryOnFailure()
+        => ExecutionStrategy(c => new NonRetryingExecutionStrategy(c));
 }
